The settings tests leave folders behind in the system temp directory on every run, and nothing ever removes them. The local update service used by the update test breaks on any request it has no file for: no reply is sent, the client waits, and the failure stays hidden. Coverage is also thin. The option setters are only checked in memory, never after saving and reloading the file, and the folder copy is only checked for overwriting, not for creating files and folders the target lacks. The tests should clean up after themselves, fail clearly, and cover these cases.

Today `TempPath` builds a path of the form temp folder, then a `lipika-` prefix plus a fresh GUID, then the requested name. It only builds the path. Each test then creates the folder itself, and nothing deletes it afterwards. The first test leaves a `lipika.json` under one GUID folder. The copy test leaves two GUID folders, one for `source` and one for `target`, because each call to `TempPath` makes its own GUID. Every run of the suite adds these folders to the machine's temp directory. The header comment promises that each test writes under its own temporary folder. It says nothing about cleaning up, and nothing does.

To fix this, I want one root folder per test instance and want it deleted when the test is done. xUnit builds a new instance of the test class for every test and calls `Dispose` when the class implements `IDisposable`. A readonly `root` field holding the GUID folder, with `TempPath` combining `root` with the name, gives each test its own isolated folder and one place to remove it. I considered a class fixture, but it shares one instance across all tests in the class, so isolation between tests would be lost. I also considered adding try/finally deletion in every test, but that repeats the same cleanup several times and is easy to forget in the next test someone writes.

The shared root changes one detail. Two `TempPath` calls in the same test now share a parent, where before each had its own GUID parent. In the copy test the names are `source` and `target`, so they stay separate. In the settings test, `Path.GetDirectoryName(file)` now yields the root itself, and `Directory.CreateDirectory` creates it as before. `Dispose` has to handle a test that never touched the disk, such as the in-memory options test, so it checks `Directory.Exists(root)` before a recursive delete.

The update test has a real weak point in its HTTP loop. For every request it calls `File.ReadAllBytes` on the `updates` folder combined with the request path. If the client asks for anything not in that folder, that call throws `FileNotFoundException`. The lambda passed to `Task.Run` then faults, and no response is ever sent. Because the task is discarded with `_ =`, the exception is never observed, so the client waits and then fails in a way that says nothing about the missing file. The same discarded task also faults when `using var server` disposes the listener at the end of the test, because `GetContextAsync` is still pending. That is harmless now, but it is noise.

Here is an example under the present lines. A request for `/corpus.zip` finds the file in the output's `updates` folder, and its bytes are written back. A request for `/missing.zip` throws inside the loop and ends the loop, and that request gets no reply. Under the new lines, `/corpus.zip` still returns exactly the same bytes. `/missing.zip` gets a 404 with an empty body, and the loop goes on to the next request. Once the listener is stopped, the pending `GetContextAsync` raises `HttpListenerException` or `ObjectDisposedException`. The loop catches that and breaks out instead of faulting.

I am moving the listener setup into a private static helper that starts the service and hands back the listener plus the URL through an `out` parameter. The test body shrinks to one `using var server = StartUpdateService(out string url);` line, followed by the same `ConfigOption.Write` as before. The helper's lambda only captures `server`, never the `out` parameter, which C# would not allow anyway. I am keeping the port trick as it is: bind a `TcpListener` to port 0, read the port the system chose, stop it, and hand that port to `HttpListener`. Its comment moves with it.

The update test also keeps the file that `DownloadFileFromGoogleDrive` returns. That path is chosen by `UpdateAvailable`, and probably sits outside the test's root folder. So the test deletes it explicitly after the `using` block that disposes the `ZipArchive`. The handle is closed by then, so the delete cannot hit a locked file. The existing assertions on `release.UpdateLink`, on the single `barsha.txt` entry, and on `ToDownloadLink` stay exactly as they are.

On coverage, the options test proves that each `ConfigurationExtension` setter writes to the key its getter reads, but only in memory. The first test proves a round trip through the file, but only for `LipikaBackend` and the `AIEnabled` flag. Nothing shows that the corpus location, workspace, service URL, Python home, key-press wait and toggle key survive `ConfigOption.Write` followed by `ConfigOption.Read`. That is exactly the path the application takes between runs. The first test stores `"true"` into `option.Settings`, so the settings are held as text. The integer wait and the toggle key triple are therefore probably turned into strings on the way in and parsed on the way out. That conversion is where a round trip could go wrong.

So a new test starts from `ConfigOption.Read` on a missing file, which is the state a fresh install is in. It sets all seven values through the same setters the in-memory test uses, with the same values. It then writes the file, reads it back into a new object, and checks every value through the getters. For example, `Generative_SetPressWaitMilli(option, 40)` should give 40 from `Generative_GetKeyPressWaitMilli(read)`. `Keyboard_SetToggleKey(option, 119, true, false)` should give `{ 119, true, false }` from `Keyboard_GetToggleKeyArray(read)`. I reuse the same literals the file already uses, including the localhost service URL, so the two tests stay comparable.

The copy test sets up a target that already holds `a/b/words.txt` with `old`, and checks that `FXCOPY.COPY` overwrites it with the source text. It never checks that a file missing from the target gets created, or that a folder missing from the target gets created. For a copy of a whole folder tree, creating those is the more common case.

I am extending that test instead of adding a parallel one, because it already has the source and target in place. Before the copy, the source gains a `top.txt` at its root and an `a/c/more.txt` in a folder the target lacks. After the copy, both must exist in the target with the source text. The original overwrite assertion stays unchanged, and the test's opening comment stays true, so I leave it alone.

A risk I accept is that `FXCOPY.COPY` might not create missing subfolders. If so, the new assertions expose a real gap in a routine whose job is copying a tree, and that is what a test should do. The same goes for the round-trip test. If an integer setting were stored in a form `Read` cannot parse back, the failure would be real.

Nothing outside this file changes. `ConfigOption`, `ConfigurationExtension`, `FXCOPY` and `UpdateAvailable` are called exactly as before. `TempPath` loses `static`, but it is private and only used inside the class. The header comment gets one clause saying the per-test folder is deleted when the test finishes, since that is now true.

One leftover remains. The update test still writes a `ConfigOption` built with no file name, so whatever default location that implies gets overwritten. I leave that as it is, because changing how `UpdateAvailable` locates its settings is outside a test-fixture rewrite.

@@ -1,7 +1,8 @@
 /*
  * Tests for reading and writing the JSON settings file, the paired getter and setter helpers on
  * ConfigurationExtension, copying a folder tree, and listing and downloading an update from a
- * local HTTP service. Each test writes under its own temporary folder. The update test first
+ * local HTTP service. Each test writes under its own temporary folder, which is deleted again
+ * when the test finishes. The update test first
  * writes a settings object holding the local service URL, then builds UpdateAvailable with no
  * arguments and relies on it to reach that service.
  */
@@ -20,15 +21,29 @@
 
 namespace Lipika.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         /// <summary>
-        /// Each call adds a new GUID folder so tests never share files, but it only builds the
-        /// path; callers create the folder themselves.
+        /// One GUID folder per test instance; xUnit builds a new instance for every test, so tests
+        /// never share files. Dispose removes the folder and everything written under it.
         /// </summary>
-        private static string TempPath(string name)
-        {
-            return Path.Combine(Path.GetTempPath(), "lipika-" + Guid.NewGuid(), name);
+        private readonly string root = Path.Combine(Path.GetTempPath(), "lipika-" + Guid.NewGuid());
+
+        /// <summary>
+        /// Only builds a path under this test's folder; callers create the folders themselves.
+        /// </summary>
+        private string TempPath(string name)
+        {
+            return Path.Combine(root, name);
+        }
+
+        public void Dispose()
+        {
+            // A test that never touched the disk has no folder to remove.
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
         }
 
         [Fact]
@@ -85,6 +100,34 @@
         }
 
         [Fact]
+        public void EachOptionsPairSurvivesWriteAndRead()
+        {
+            // Starting from a missing file gives the same option a fresh install works with.
+            string file = TempPath("lipika.json");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            ConfigOption option = ConfigOption.Read(file);
+            ConfigurationExtension.WordManager_SetCorpusLocation(option, "/store");
+            ConfigurationExtension.WordManager_SetWorkspace(option, "ws");
+            ConfigurationExtension.SetLipikaBackend(option, LocationType.Python.ToString());
+            ConfigurationExtension.SetZaldaRoServiceUrl(option, "http://localhost:8000/");
+            ConfigurationExtension.SetPythonHome(option, "/usr/lib/libpython3.so");
+            ConfigurationExtension.Generative_SetPressWaitMilli(option, 40);
+            ConfigurationExtension.Keyboard_SetToggleKey(option, 119, true, false);
+            ConfigOption.Write(option);
+
+            // Settings go to disk as text, so numbers and the toggle key triple have to be parsed
+            // back into the same values by the getters.
+            ConfigOption read = ConfigOption.Read(file);
+            Assert.Equal("/store", read.GetSetting("CorpusLocation"));
+            Assert.Equal("ws", read.GetSetting("Workspace"));
+            Assert.Equal("Python", read.LipikaBackend);
+            Assert.Equal("http://localhost:8000/", read.ZaldaRoServiceUrl);
+            Assert.Equal("/usr/lib/libpython3.so", read.GetSetting("PythonHome"));
+            Assert.Equal(40, ConfigurationExtension.Generative_GetKeyPressWaitMilli(read));
+            Assert.Equal(new object[] { 119, true, false }, ConfigurationExtension.Keyboard_GetToggleKeyArray(read));
+        }
+
+        [Fact]
         public void AFolderTreeIsCopiedOverWhatIsThere()
         {
             // The target already holds the same relative file with different text, so the copy has
@@ -95,34 +138,73 @@
             Directory.CreateDirectory(Path.Combine(target, "a", "b"));
             File.WriteAllText(Path.Combine(target, "a", "b", "words.txt"), "old");
 
+            // The source also holds a file and a folder that the target lacks, so the copy has to
+            // create them as well as overwrite.
+            File.WriteAllText(Path.Combine(source, "top.txt"), "বর্ষা");
+            Directory.CreateDirectory(Path.Combine(source, "a", "c"));
+            File.WriteAllText(Path.Combine(source, "a", "c", "more.txt"), "মেঘ");
+
             FXCOPY.COPY(source, target);
             Assert.Equal("নদী", File.ReadAllText(Path.Combine(target, "a", "b", "words.txt")));
-        }
-
-        [Fact]
-        public async Task AnUpdateIsListedAndDownloadedFromTheService()
+            Assert.Equal("বর্ষা", File.ReadAllText(Path.Combine(target, "top.txt")));
+            Assert.Equal("মেঘ", File.ReadAllText(Path.Combine(target, "a", "c", "more.txt")));
+        }
+
+        /// <summary>
+        /// Starts a local HTTP service on a free port. Each request is answered with the file under
+        /// the test output's "updates" folder whose name matches the request path, or with 404
+        /// when there is no such file, so a wrong path fails fast instead of leaving the client
+        /// waiting.
+        /// </summary>
+        private static HttpListener StartUpdateService(out string url)
         {
             // Binding port 0 makes the system pick a free port; the listener is stopped at once so
             // HttpListener can take that port.
             var port = new TcpListener(IPAddress.Loopback, 0);
             port.Start();
-            string url = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/";
+            url = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/";
             port.Stop();
-            using var server = new HttpListener();
+            var server = new HttpListener();
             server.Prefixes.Add(url);
             server.Start();
             _ = Task.Run(async () =>
             {
                 while (server.IsListening)
                 {
-                    HttpListenerContext context = await server.GetContextAsync();
-                    // Each request is answered with the file under the test output's "updates"
-                    // folder whose name matches the request path.
-                    byte[] body = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "updates", context.Request.Url.AbsolutePath.TrimStart('/')));
-                    context.Response.OutputStream.Write(body);
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await server.GetContextAsync();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // The listener was stopped while waiting for a request.
+                        break;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        break;
+                    }
+                    string path = Path.Combine(AppContext.BaseDirectory, "updates", context.Request.Url.AbsolutePath.TrimStart('/'));
+                    if (File.Exists(path))
+                    {
+                        byte[] body = File.ReadAllBytes(path);
+                        context.Response.OutputStream.Write(body);
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = 404;
+                    }
                     context.Response.Close();
                 }
             });
+            return server;
+        }
+
+        [Fact]
+        public async Task AnUpdateIsListedAndDownloadedFromTheService()
+        {
+            using var server = StartUpdateService(out string url);
             ConfigOption.Write(new ConfigOption { ZaldaRoServiceUrl = url });
 
             var updater = new UpdateAvailable();
@@ -134,6 +216,9 @@
             {
                 Assert.Equal("barsha.txt", archive.Entries.Single().FullName);
             }
+            // The download may land outside this test's folder, so it is removed here once the
+            // archive is closed.
+            File.Delete(file);
 
             // A share link of the form file/d/<id>/view becomes uc?export=download&id=<id>, with
             // the id copied unchanged.
